The service discovery reader hands back endpoints nobody can connect to. A port of -1, 0 or 70000 is returned as if it were fine, and so is a blank server address. A server or port element written in self-closing form fails instead with an XML error about an unexpected node, though the document is well formed. All of these should fail with a ProvisioningException that states what is wrong, so a bad file is caught where it is read and not later as a puzzling connection failure. Valid files must give the same result as today.

The reader steps through the file in a fixed order, takes the text of the server element and of the port element, and turns the port into an int. The only check on either value is int.TryParse on the port. That proves the text is an integer, which is much weaker than proving it is a port. The existing comment even says that a negative number parses and is returned, and another says that an empty server is returned as is. So the code knows about both cases and lets them through.

The consequence lands on whoever receives the tuple. Two provisioning classes, one that retrieves and validates a server job and one that gathers prerequisites for unprovisioning a client, take the endpoint from ProvideConfigurationFromRegistry. They probably go on to connect with it, and a port of 70000 or an empty host would then fail far from the file that caused it. The method that reads the file is the last place that still knows which file is to blame, so the check belongs here.

Some concrete values make the gap clear. With server "deploy01" and port "70000", the present code returns ("deploy01", 70000). Under the new code the same file throws a ProvisioningException saying that port 70000 is outside the valid range 1 to 65535, with the file's path in the message. With an empty server element written as an opening and a closing tag, and port "9801", the present code returns an empty string and 9801, and the new code throws because no server address is given. With "deploy01" and "9801" both versions return ("deploy01", 9801).

The self-closing form is a separate cause with the same root: an element without content. ReadStartElement on a self-closing server element moves straight past it, because there is no end tag to stop at. ReadString then gathers whatever whitespace follows, and ReadEndElement finds the port element where it expects an end tag and throws an XmlException. A self-closing port goes wrong in the same way one step later, when its ReadEndElement consumes the closing tag of the root and the last ReadEndElement has nothing left. Both spellings of an empty element mean the same in XML, so they should lead to the same message.

I move the reading of one element into a small private method, since server and port need identical treatment. It notes whether the element is self-closing before stepping into it and, if so, returns an empty string without looking for an end tag. XmlReader has ReadElementString, which looks like a shortcut, but it insists on standing at the end tag right after the text. A file with a comment after the host name inside the server element is accepted today, because ReadEndElement skips comments, and I do not want to start rejecting it. Keeping ReadStartElement, ReadString and ReadEndElement in the same sequence preserves that. It also keeps matching on the element name alone, whereas the ReadElementContentAsString overload that takes a name also wants a namespace.

For the range I use the constants on IPEndPoint from System.Net rather than a literal of my own, which costs one import. MinPort is 0, and 0 is legitimate when binding a listener but useless as a port to connect to, so the comparison excludes MinPort itself. The highest accepted port is MaxPort, 65535. A number too large for an int never reaches this check: TryParse already fails on it, and the existing message about parsing covers it.

Order matters a little. All checks stay after the closing root element has been read, so malformed XML is still reported first. The parse check stays ahead of the new ones with its text unchanged, so a file with port "80a" gives the message it gives now, even if its server is blank too. An element order other than server then port still ends in an XmlException from ReadStartElement, which I leave alone because the comment above the reads documents it. I also do not trim the server address: padding around a real host name is returned as it is today, and only an address that is entirely whitespace is refused.

Callers of the public methods can now meet a ProvisioningException where they used to get a tuple, so each of the three gets an exception entry in its documentation. The signatures do not change. The two comments that describe the old leniency would become false, so they go or are reworded.

Tests should pin the edges of the range: 1 and 65535 are returned, while 0, -1 and 65536 throw. They should cover an empty, a whitespace-only and a self-closing server, each giving the message about the missing address, and a self-closing port giving the parse message with an empty value. A file with a comment after the host name, and one with the port ahead of the server, are worth including to show that the first still loads and the second still raises an XmlException.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Xml;
 
 using VelnoLin.Infrastructure.Core.Exceptions;
@@ -17,12 +18,18 @@
 		/// <summary>Provides configuration settings read from service discovery configuration file.</summary>
 		/// <param name="serviceDiscoveryFileFullName">The full path and filename of the service discovery config file.</param>
 		/// <returns>Returns a tuple containing configuration settings read from service discovery configuration file.</returns>
+		/// <exception cref="ProvisioningException">
+		/// The file is missing, its server address is blank, or its port is not a number from 1 to 65535.
+		/// </exception>
 		public static (string Server, int Port) ProvideConfiguration(string serviceDiscoveryFileFullName)
 			=> InternalProvideConfiguration(serviceDiscoveryFileFullName);
 
 		/// <summary>Provides configuration settings read from service discovery configuration file.</summary>
 		/// <param name="serviceDiscoveryPath">The full path of the folder which contains the service discovery config file.</param>
 		/// <returns>Returns a tuple containing configuration settings read from service discovery configuration file.</returns>
+		/// <exception cref="ProvisioningException">
+		/// The file is missing, its server address is blank, or its port is not a number from 1 to 65535.
+		/// </exception>
 		public static (string server, int port) ProvideConfigurationFromPath(string serviceDiscoveryPath)
 		{
 			// Checked here because Path.Combine would otherwise throw its own
@@ -37,6 +44,9 @@
 
 		/// <summary>Provides configuration settings read from service discovery configuration file.</summary>
 		/// <returns>Returns a tuple containing configuration settings read from service discovery configuration file.</returns>
+		/// <exception cref="ProvisioningException">
+		/// The file is missing, its server address is blank, or its port is not a number from 1 to 65535.
+		/// </exception>
 		public static (string server, int port) ProvideConfigurationFromRegistry()
 		{
 			// The share comes from a UNC path and is turned into a media share so that its
@@ -66,23 +76,46 @@
 				// different element order, or an extra element before these, makes XmlReader throw
 				// an XmlException, which is not wrapped.
 				sdXml.ReadStartElement("serviceDiscovery");
-				sdXml.ReadStartElement("server");
-				// An empty server element yields an empty string, which is returned as is.
-				string serverAddress 		= sdXml.ReadString();
-				sdXml.ReadEndElement();           // server
-				sdXml.ReadStartElement("port");
-				string portString = sdXml.ReadString();
-				sdXml.ReadEndElement();           // port
+				string serverAddress = ReadElementValue(sdXml, "server");
+				string portString = ReadElementValue(sdXml, "port");
 				sdXml.ReadEndElement();           // serviceDiscovery
 
-				// The port is parsed only after the whole document has been read, so malformed XML
-				// is reported before a bad port. A blank or non-numeric port such as "80a" throws
-				// here; a negative number parses and is returned.
+				// The values are checked only after the whole document has been read, so malformed
+				// XML is reported before a bad port or server. A blank or non-numeric port such as
+				// "80a" throws here.
 				if (!int.TryParse(portString, out var port))
 					throw new ProvisioningException($"Cannot parse port from string value '{portString}'");
+
+				// IPEndPoint.MinPort is 0, which is no port a client can connect to, so it is
+				// refused together with the negative numbers.
+				if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+					throw new ProvisioningException($"Port {port} in service discovery file '{(string)serviceDiscoveryFileFullName}' is outside the valid range {IPEndPoint.MinPort + 1} to {IPEndPoint.MaxPort}.");
+
+				// Only a wholly blank address is refused; any other text is returned as is.
+				if (string.IsNullOrWhiteSpace(serverAddress))
+					throw new ProvisioningException($"No server address is given in service discovery file '{(string)serviceDiscoveryFileFullName}'.");
 
 				return (serverAddress, port);
 			}
 		}
+
+		/// <summary>Reads the text of the next element and moves the reader past that element.</summary>
+		/// <param name="reader">The reader, positioned at or before the element.</param>
+		/// <param name="elementName">The name the element must have.</param>
+		/// <returns>Returns the text of the element, or an empty string if the element is empty.</returns>
+		private static string ReadElementValue(XmlReader reader, string elementName)
+		{
+			// A self-closing element has no end element of its own, so looking for one would run
+			// into whatever follows it. This must be noted before the reader moves on.
+			bool isSelfClosing = reader.IsStartElement(elementName) && reader.IsEmptyElement;
+
+			reader.ReadStartElement(elementName);
+			if (isSelfClosing)
+				return string.Empty;
+
+			string value = reader.ReadString();
+			reader.ReadEndElement();
+			return value;
+		}
 	}
 }
